Disposing an upload authentication always wipes its derived keys as well. That is awkward whenever the keys have to outlive the per-upload values, for example to encrypt a late acknowledgement after the nonces, transcript and context have been cleared. Today the only workaround is to keep the whole authentication alive longer than needed, or to never dispose it. I want a way to say that the authentication does not own its keys, either when it is built or later by handing the keys over. Existing construction and disposal must behave exactly as they do now.

The authentication holder keeps the nonces, transcript, upload context, replay id and a reference to a RecceSecureTransportKeys instance. Its Dispose zeroes its own arrays and then unconditionally calls Keys.Dispose(). The doc comment on Dispose says so plainly: the holder owns Keys, and anything that still needs the keys has to outlive that call. The file header repeats this: disposing the authentication holder also disposes its keys.

That rule ties two lifetimes together that are not always equal. The per-upload values are single-use. Once the replay id is reserved, the body is decrypted and the ack context is built from the upload context, they have no further purpose. The keys carry the acknowledgement key, and the receiver session encrypts its ack with authentication.Keys.AckKey after it has decrypted the body. So a caller that wants to clear the one-shot material early but still build an ack later has no clean option. It can hold on to the whole authentication, which leaves the transcript and nonces in memory longer than needed. Or it can skip Dispose, which leaves everything in memory.

What I want is an explicit ownership choice. The holder should know whether it owns its keys, and Dispose should only wipe them when it does. There are two points where that choice is natural. One is at construction, when the creator already knows the keys are shared. The other is later, when a consumer decides to take the keys over before releasing the rest. I support both: an optional constructor parameter, and a method that transfers ownership and returns the keys.

The constructor gains a trailing parameter, bool ownsKeys = true. Because it is optional and comes last, the existing construction in RecceSecureTransportV2 still compiles unchanged. That call passes nine positional arguments and builds a holder that owns its keys, exactly as today. The value goes into a private mutable field, _ownsKeys. It cannot be a get-only auto property, because the transfer method has to be able to clear it. A read-only OwnsKeys property exposes the current state so tests and callers can check it.

The transfer method, DetachKeys, sets _ownsKeys to false and returns Keys. I considered making the Keys property itself nullable, or replacing it with a fresh instance after detaching. Both would break every caller that reads authentication.Keys.UploadKey or authentication.Keys.AckKey. The receiver session does exactly that, while the test client reads UploadKey and AckKey only through its own key object. Keeping Keys pointing at the same instance means nothing that reads it today changes. The only thing that changes is who is responsible for wiping it.

I also considered copying the key arrays into a second RecceSecureTransportKeys on detach. The keys holder deliberately stores arrays by reference, and its constructor doc warns that Dispose zeroes the caller's own arrays. Copying would duplicate secret material and leave two places to wipe, which defeats the point. Handing over the existing object keeps exactly one owner at any time.

Dispose keeps its order. It zeroes ClientNonce, ServerNonce, UploadNonce, Transcript, UploadContext and ReplayId, and only then, and only if _ownsKeys is true, calls Keys.Dispose(). ExpiresUnixSeconds and BodyLength are still plain values that Dispose leaves alone. The constructor doc already says so, and I keep that sentence and add one about ownership.

Here is an example with the defaults. A holder built by the current nine-argument call has OwnsKeys true. After Dispose, its nonces and transcript are all zero bytes and so is Keys.AckKey, which is the current behaviour. With the new path, a caller that calls DetachKeys() first gets the same keys object back, and OwnsKeys reads false. After Dispose, the nonces, transcript, upload context and replay id are zero, but Keys.AckKey still holds its original bytes. The caller can then encrypt the ack and call Dispose on the returned keys itself. A holder constructed with ownsKeys: false behaves like the detached case from the start.

There are edge cases. Calling DetachKeys twice is harmless: it clears the flag again and returns the same instance. Calling DetachKeys after an owning holder has already been disposed returns keys that are already zeroed, because disposal happened while the holder still owned them. I document that rather than throwing. The file's existing Dispose methods are idempotent and have no disposed-state tracking, and adding a use-after-dispose guard is not what this change is about. Calling Dispose more than once on a non-owning holder only zeroes its own arrays again and never touches the keys. Calling it more than once on an owning holder zeroes the keys again, as today.

Thread safety does not change. Neither holder is synchronised now, and detaching ownership while another thread is disposing would be a misuse either way. The field is a plain bool, and I do not add locking the rest of the class lacks.

The comments have to follow the behaviour, or they become false. The file header says disposing the authentication holder disposes its keys. That now needs "unless it does not own them". The constructor doc needs a sentence on ownsKeys. The Dispose doc currently says "This object owns Keys" as an unconditional fact, so I rewrite it to say it clears the keys only while it owns them, and to point at the two ways of giving that up. The RecceSecureTransportKeys class needs no change. Its own Dispose contract is the same, and the caller who takes over ownership simply calls it.

Nothing about the protocol or wire format moves. The holder's byte contents, the replay-id reservation against ExpiresUnixSeconds, and the key derivation elsewhere are untouched. The only observable difference for existing code is none. Every existing construction site gets OwnsKeys true and the same Dispose effect.

A test should pin down four things. First, a holder built without the new argument zeroes every key array on Dispose. Second, a holder built with ownsKeys false zeroes its nonces, transcript, upload context and replay id but leaves all six key arrays intact. Third, DetachKeys returns the same instance as Keys, flips OwnsKeys to false, and afterwards Dispose leaves the key arrays intact until the returned keys are disposed separately. Fourth, ExpiresUnixSeconds and BodyLength read the same before and after Dispose in both modes.

@@ -2,7 +2,7 @@
  * Supplies the system clock and the cryptographic random source behind the secure-transport
  * interfaces, plus holders for the derived keys and for the per-upload authentication values. Both
  * holders zero their byte arrays on Dispose, and disposing the authentication holder also disposes
- * its keys.
+ * its keys unless it was built without owning them or has handed them over to another owner.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,7 +72,9 @@
     {
         /// <summary>
         /// Byte arrays and keys are kept by reference. ExpiresUnixSeconds and BodyLength are plain
-        /// values that Dispose does not clear.
+        /// values that Dispose does not clear. When ownsKeys is true (the default) this object is
+        /// responsible for clearing keys on Dispose; when it is false the keys are left to whoever
+        /// created them and must be disposed by that owner.
         /// </summary>
         internal RecceSecureUploadAuthentication(
             byte[] clientNonce,
@@ -83,7 +85,8 @@
             byte[] transcript,
             byte[] uploadContext,
             byte[] replayId,
-            RecceSecureTransportKeys keys)
+            RecceSecureTransportKeys keys,
+            bool ownsKeys = true)
         {
             ClientNonce = clientNonce;
             ServerNonce = serverNonce;
@@ -94,6 +97,7 @@
             UploadContext = uploadContext;
             ReplayId = replayId;
             Keys = keys;
+            _ownsKeys = ownsKeys;
         }
 
         internal byte[] ClientNonce { get; }
@@ -105,10 +109,31 @@
         internal byte[] UploadContext { get; }
         internal byte[] ReplayId { get; }
         internal RecceSecureTransportKeys Keys { get; }
+
+        private bool _ownsKeys;
+
         /// <summary>
-        /// This object owns Keys: disposing it clears the nonces, transcript, upload context and
-        /// replay id, then clears the keys too. Keys still needed elsewhere must therefore outlive
-        /// this call.
+        /// True while Dispose will also clear Keys. It starts as the value given to the constructor
+        /// and becomes false once DetachKeys has been called.
+        /// </summary>
+        internal bool OwnsKeys => _ownsKeys;
+
+        /// <summary>
+        /// Hands ownership of Keys to the caller and returns the same instance that Keys returns.
+        /// Afterwards Dispose clears only the nonces, transcript, upload context and replay id, and
+        /// the caller must dispose the returned keys itself. Calling it again returns the same
+        /// instance. If an owning holder has already been disposed, the returned keys are already
+        /// zeroed.
+        /// </summary>
+        internal RecceSecureTransportKeys DetachKeys()
+        {
+            _ownsKeys = false;
+            return Keys;
+        }
+        /// <summary>
+        /// Disposing clears the nonces, transcript, upload context and replay id, then clears the
+        /// keys too while this object owns them. Keys still needed elsewhere must either be created
+        /// with ownsKeys set to false or be taken over with DetachKeys before this call.
         /// </summary>
         public void Dispose()
         {
@@ -118,7 +143,10 @@
             CryptographicOperations.ZeroMemory(Transcript);
             CryptographicOperations.ZeroMemory(UploadContext);
             CryptographicOperations.ZeroMemory(ReplayId);
-            Keys.Dispose();
+            if (_ownsKeys)
+            {
+                Keys.Dispose();
+            }
         }
     }
 }
